When the Wendy to Dixon6 SMax RSV transfer fails partway through its five chained converters, the exception that surfaces does not say which generation was being produced. All five converters share one class name, so the cause is slow to find. A failure in any step should come out as an InvalidOperationException whose message names the generation being produced, with the original exception kept as its inner exception. Successful transfers must return the same config as today.

TransferImpl runs five converters in a row. The first four outputs each go through CreateProfileFromConfig and become the input of the next converter, and the fifth output is returned directly. Nothing in the method marks where the chain is. If a converter or a rebuild throws, the exception travels out exactly as it was raised, and its message can only speak about the local problem. Each converter is called SMaxRsvTransferDefinition and differs only by namespace, so even the short type name in a stack trace does not tell the steps apart.

The chain itself is the only place that knows which generation it is working towards, so the context belongs here and not in the individual converters, which probably serve other transfers too. I run every step through one small generic helper that takes the generation name and a delegate, returns the delegate's result, and turns any exception into an InvalidOperationException naming that generation. Making it generic means the helper does not care that four steps yield a profile and the last one yields a config. Five separate try blocks would do the same job but would bury the order of the generations, which is what a reader of this method needs to see.

Take a rebuild of the convDixon4 output that throws an ArgumentException. At present the caller receives that ArgumentException alone. With the helper, the caller receives an InvalidOperationException with the message "SMax RSV transfer failed at the Dixon4 step." and the ArgumentException as InnerException, stack trace included. If nothing throws, the delegates make the same calls with the same arguments in the same order, and the config from convDixon6.Transfer comes back untouched.

One case needs care. The profile manager is resolved lazily on first access, which today happens inside the first rebuild expression. If I left that access inside the first delegate, a failed service lookup would be reported as a failure of the first generation, which is wrong. So I read the manager into a local before any step starts. A lookup failure then still surfaces as it does today, and it still happens before the first converter does any work, because the receiver of the rebuild call is evaluated ahead of its argument now as well.

The visible cost is the changed exception type. Code that catches a specific exception from this transfer would no longer match it and would have to look at InnerException. I accept that because the message is what most people read first; attaching the name to the exception's Data dictionary would preserve the type but is easily overlooked. Whether any caller filters on a type still has to be checked.

A test should make one step in the middle and the last step fail, and assert the generation in the message and the identity of the inner exception. The last step matters because it has no rebuild and is wrapped separately. A failing manager lookup should be pinned as not wrapped, and a successful run should return the very config object the final converter produced.

@@ -3,6 +3,8 @@
  * The config profile manager rebuilds each step's output config into a profile before the next
  * step consumes it. The chain has the same shape as the RsvLf chain but uses the RSV converter at
  * every step, and the Dixon6 step's config is returned without being rebuilt.
+ * All five converters share one class name, so a failing step is reported together with the
+ * generation it was producing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,22 +32,41 @@
     private readonly Lazy<IConfigProfileManager> _configProfileManager = new(() => CommonServiceLocator.ServiceLocator.Current.GetInstance<IConfigProfileManager>());
     protected override IDeviceConfig TransferImpl(Dixon6MonitorDevice targetDevice, WendyMonitorSMaxRsvProfile source)
     {
+        // Resolved outside the steps, so that a failed lookup is not blamed on a generation.
+        var configProfileManager = _configProfileManager.Value;
+
         var convZalmevan2 = new ConvZalmevan2.SMaxRsvTransferDefinition();
         // Every step feeds the next one, so the order of generations is fixed: Zalmevan2, Dixon,
         // Dixon4, Dixon5, Dixon6.
-        var zalmevan2_profile = _configProfileManager.Value.CreateProfileFromConfig(convZalmevan2.Transfer(targetDevice, source));
+        var zalmevan2_profile = RunStep("Zalmevan2", () => configProfileManager.CreateProfileFromConfig(convZalmevan2.Transfer(targetDevice, source)));
 
         var convDixon = new ConvDixon.SMaxRsvTransferDefinition();
-        var dixon_profile = _configProfileManager.Value.CreateProfileFromConfig(convDixon.Transfer(targetDevice, zalmevan2_profile));
+        var dixon_profile = RunStep("Dixon", () => configProfileManager.CreateProfileFromConfig(convDixon.Transfer(targetDevice, zalmevan2_profile)));
 
         var convDixon4 = new ConvDixon4.SMaxRsvTransferDefinition();
-        var dixon4_profile = _configProfileManager.Value.CreateProfileFromConfig(convDixon4.Transfer(targetDevice, dixon_profile));
+        var dixon4_profile = RunStep("Dixon4", () => configProfileManager.CreateProfileFromConfig(convDixon4.Transfer(targetDevice, dixon_profile)));
 
         var convDixon5 = new ConvDixon5.SMaxRsvTransferDefinition();
-        var dixon5_profile = _configProfileManager.Value.CreateProfileFromConfig(convDixon5.Transfer(targetDevice, dixon4_profile));
+        var dixon5_profile = RunStep("Dixon5", () => configProfileManager.CreateProfileFromConfig(convDixon5.Transfer(targetDevice, dixon4_profile)));
 
         // Every step, including this one, targets the same Dixon6 device passed in by the caller.
         var convDixon6 = new ConvDixon6.SMaxRsvTransferDefinition();
-        return convDixon6.Transfer(targetDevice, dixon5_profile);
+        return RunStep("Dixon6", () => convDixon6.Transfer(targetDevice, dixon5_profile));
+    }
+
+    /// <summary>
+    /// Runs one step of the chain. If it fails, the thrown exception names the generation the step
+    /// was producing and carries the original exception as its inner exception.
+    /// </summary>
+    private static T RunStep<T>(string generation, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"SMax RSV transfer failed at the {generation} step.", ex);
+        }
     }
 }
